Reading a database file only works safely into an empty database. The records take the numbers written in the file, and references are looked up by those same numbers. If the database already holds records, two of a kind end up sharing a number and a reference can land on the wrong one.

We want to add a second file to a database in use: its records should come in beside the existing ones, each reference still pointing at its own file's record. A file with an unreadable number must leave the database untouched. Reading into an empty database, and the file format, stay the same.

Read builds each record with the number from its ID attribute, as in new Repository(db, Key(e)), and resolves references by handing the file's number straight to a table's Find. That is correct as long as the file is the only source of numbers. It rests on an assumption that the method never states: that the tables are empty when it starts.

The numbers in a file mean something only inside that file. Every file probably starts counting near 1, so two files of any size will overlap in nearly every kind. I don't know exactly what a table does when it is given a second record under a number it already has, and that would need checking, but no answer is good here. Either a record is refused or replaced, or two records share a key and Find can return only one of them.

Take a database that holds repositories 1 to 4 and sources 1 to 10, and a file with Repository ID 1 and Source ID 1 whose Repository attribute is 1. Under the present lines the file's repository is built with key 1 and its source with key 1, and the source's repository is whatever Find(1) gives. That may well be the repository that was there before, so the source is silently attributed to the wrong place.

The cure is to treat the file's numbers as local and translate them on the way in. For each kind I take the highest number in use before anything is loaded, and add it to every number of that kind in the file. In the example the repository becomes 5, the source becomes 11, and its reference becomes Find(5), which is the repository that has just come in. Order and gaps within the file are kept, so the records remain recognisable next to their old numbers.

An alternative is a dictionary from old to new number for each kind, handing out fresh numbers one by one. It would pack the numbers tighter, but it has to be filled in step with the reading, and it needs an answer for a reference that is missing from the map. A constant shift is plain arithmetic. It also has a useful property: a shifted number is always above everything that was in the table, so a dangling reference in the file can never hit an older record by accident.

One shift for all kinds would be shorter still, since a single integer could travel through the helpers. I prefer one per kind, because a database with thousands of facts would otherwise push the first imported person to a number in the thousands for no reason. The cost is a small holder for seven numbers, and the call sites gain something from it: Key(e, shifts.Source, "Master") says which kind of record the Master attribute refers to.

The shifts have to be taken once, at the top of Read. If they were worked out as each kind is reached, facts would go wrong: they are loaded while people are read and again while relationships are read, so the relationships' facts would be measured against a table that the file itself had already raised. Facts need only one shift for both kinds of owner, because they all go into the database-wide FactTable as well as into their owner's list.

Zero needs care. An absent attribute already comes back as 0, and 0 as a partner or repository means that there is none. If it were shifted, a relationship with no second partner would ask for the person with the highest existing number and acquire a stranger. So only numbers above 0 are moved. A record with no ID attribute keeps key 0 exactly as it does now; I don't want to invent a number for it as a side effect of this work.

For an empty database every shift is 0, and a number plus 0 is itself, so keys and lookups come out as they do today. That matters because opening a file goes through this same method: Database hands it the root of the loaded document, most likely with a database that has just been created. I therefore see no need for a second entry point beside Read; the method simply stops depending on the database being empty.

Failure matters more once the database is in use. Today a Fact whose ID is the text "x" throws FormatException only when its owner is reached, by which time the repositories, media, sources, citations and earlier people are already loaded. With a new database the half-filled object can be thrown away, but with one that somebody is working in, it leaves a mess that Read has not even recorded, so there is nothing to take back.

For that reason I want all numbers converted once before the first Load. The pass goes over the same elements and attributes that the reading uses, and no others, so a stray element that is ignored today does not become a reason to refuse a file. It calls the same Key conversion, so a bad number still gives the same kind of exception, only earlier. The addition is checked as well: a number that no longer fits an int once shifted throws OverflowException in this first pass instead of wrapping round to a negative key. With a shift of 0 that cannot happen.

The pass promises something about numbers and nothing more. Other attribute values are loaded as raw text, so a malformed date or flag is not noticed here, just as now. Nor does it look for references that lead nowhere; those go through Find as before. I also leave equal records alone: if both files describe the same repository, the database ends up with two, because deciding that they are the same is a question for the user.

One thing still has to be checked outside this code. Read goes on loading without recording, so adding a file cannot be taken back, and changes recorded earlier remain in place. If a removed record with the highest number can be restored after a file has been added, its number may have been given to an incoming record in the meantime. Whether that can happen depends on how the database keeps its history; a caller offering this to users should probably clear or close that history first.

A test should read one small file twice into the same database and check that every kind has doubled with no shared numbers, and that the second copy's source, citation, partners, children, media and citation references all lead to second-copy records. Others should pin that reading into an empty database keeps the written numbers, that an absent partner stays absent when people already exist, and that a file with "x" as the ID of its last relationship's fact throws FormatException and leaves every table with the count it had before.

@@ -4,7 +4,8 @@
  * then sources, citations, people and relationships. That order lets each kind refer by number to
  * kinds already read. Plain values go out as text through Element and come back as text through
  * Values, and Record.Get turns them into their types on first read. References go out as keys and
- * come back through each table's Find.
+ * come back through each table's Find. The numbers in a file are its own: Read moves them past the
+ * numbers the database already uses, so a file can also be added to a database that holds records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,33 @@
         /// <summary>
         /// Uses the Load methods throughout rather than Set or Add. For records and recorded lists,
         /// Load sets and adds without calling Database.Record, so reading a file records nothing to
-        /// take back.
+        /// take back. The database may already hold records: every number above 0 in the file, on a
+        /// record or in a reference, is moved up by the highest number in use for its kind, so it
+        /// never meets a record that was there before. In an empty database the numbers stay as
+        /// written. All numbers are tried first, so a file with an unreadable one leaves the
+        /// database untouched.
         /// </summary>
         public static void Read(Database db, XElement root)
         {
+            // Taken once, before anything is loaded, so the file's own records do not raise them.
+            var shifts = new KeyShifts(db);
+            CheckNumbers(root, shifts);
             // Repositories and media come first because sources and citations, including their
             // MediaRef elements, look them up by key.
             foreach (XElement e in root.Elements("Repository"))
             {
-                db.RepositoryTable.Load(Values(new Repository(db, Key(e)), e));
+                db.RepositoryTable.Load(Values(new Repository(db, Key(e, shifts.Repository)), e));
             }
             foreach (XElement e in root.Elements("Media"))
             {
-                db.MediaTable.Load(Values(new Media(db, Key(e)), e));
+                db.MediaTable.Load(Values(new Media(db, Key(e, shifts.Media)), e));
             }
             foreach (XElement e in root.Elements("Source"))
             {
                 // Repository is kept out of the plain values because it holds a key, which the
                 // next line resolves into the repository object.
-                var source = Values(new MasterSource(db, Key(e)), e, "Repository");
-                source.Load("Repository", db.RepositoryTable.Find(Key(e, "Repository")));
+                var source = Values(new MasterSource(db, Key(e, shifts.Source)), e, "Repository");
+                source.Load("Repository", db.RepositoryTable.Find(Key(e, shifts.Repository, "Repository")));
                 // An empty Field becomes null, and this round-trips: Element writes a null entry
                 // through Convert.ToString as an empty string. ToArray<object> keeps the value
                 // typed object[], which is what Element checks for when it writes Field elements
@@ -58,15 +66,15 @@
                 // A source with no Field elements gets no Data value at all, since Load removes a
                 // name that is given null.
                 source.Load("Data", fields.Length == 0 ? null : fields);
-                ReadMedia(db, (MediaLinks)source.Media, e);
+                ReadMedia(db, shifts, (MediaLinks)source.Media, e);
                 db.SourceTable.Load(source);
             }
             foreach (XElement e in root.Elements("Citation"))
             {
-                var citation = Values(new Citation(db, Key(e)), e, "Master");
+                var citation = Values(new Citation(db, Key(e, shifts.Citation)), e, "Master");
                 // Master is resolved here after Values skipped it, so sources must all be loaded
                 // before any citation.
-                citation.Load("Master", db.SourceTable.Find(Key(e, "Master")));
+                citation.Load("Master", db.SourceTable.Find(Key(e, shifts.Source, "Master")));
                 foreach (XElement n in e.Elements("Note"))
                 {
                     // Notes have no ID in the file, so each is built with key 0.
@@ -74,34 +82,34 @@
                     note.Load("Text", n.Value);
                     ((NoteList)citation.Notes).Load(note);
                 }
-                ReadMedia(db, (MediaLinks)citation.Media, e);
+                ReadMedia(db, shifts, (MediaLinks)citation.Media, e);
                 db.CitationTable.Load(citation);
             }
             // People come after citations so that their CitationRef elements, and those of their
             // facts, can be resolved.
             foreach (XElement e in root.Elements("Person"))
             {
-                var person = Values(new Person(db, Key(e)), e);
-                ReadFacts(db, person, e);
-                ReadCitations(db, (CitationLinks)person.Citations, e);
+                var person = Values(new Person(db, Key(e, shifts.Person)), e);
+                ReadFacts(db, shifts, person, e);
+                ReadCitations(db, shifts, (CitationLinks)person.Citations, e);
                 db.PersonTable.Load(person);
             }
             foreach (XElement e in root.Elements("Relationship"))
             {
                 // Partners are plain properties of Relationship, not record values, so they are
                 // set directly. No other attribute of a Relationship element is read.
-                var relationship = new Relationship(db, Key(e))
-                {
-                    Partner1 = db.PersonTable.Find(Key(e, "Partner1")),
-                    Partner2 = db.PersonTable.Find(Key(e, "Partner2")),
+                var relationship = new Relationship(db, Key(e, shifts.Relationship))
+                {
+                    Partner1 = db.PersonTable.Find(Key(e, shifts.Person, "Partner1")),
+                    Partner2 = db.PersonTable.Find(Key(e, shifts.Person, "Partner2")),
                 };
                 foreach (XElement child in e.Elements("Child"))
                 {
                     // Children go straight into the relationship's plain list, which does not
                     // record anything.
-                    relationship.Children.Add(db.PersonTable.Find(Key(child)));
-                }
-                ReadFacts(db, relationship, e);
+                    relationship.Children.Add(db.PersonTable.Find(Key(child, shifts.Person)));
+                }
+                ReadFacts(db, shifts, relationship, e);
                 db.RelationshipTable.Load(relationship);
             }
         }
@@ -128,10 +136,81 @@
         }
 
         /// <summary>
-        /// An absent attribute gives 0 through the int? conversion, while text that is not an
-        /// integer throws FormatException.
-        /// </summary>
-        private static int Key(XElement e, string name = "ID") => (int?)e.Attribute(name) ?? 0;
+        /// Gives a number from the file, moved up by the shift of the kind it belongs to. An absent
+        /// attribute gives 0 through the int? conversion, and 0 is never moved because it stands for
+        /// no record. Text that is not an integer throws FormatException, and a number too large to
+        /// be moved throws OverflowException.
+        /// </summary>
+        private static int Key(XElement e, int shift, string name = "ID")
+        {
+            int key = (int?)e.Attribute(name) ?? 0;
+            return key > 0 ? checked(key + shift) : key;
+        }
+
+        /// <summary>
+        /// Converts every number that Read is going to use, and no others, so that a bad one throws
+        /// before the first record is loaded.
+        /// </summary>
+        private static void CheckNumbers(XElement root, KeyShifts shifts)
+        {
+            IEnumerable<XElement> sources = root.Elements("Source");
+            IEnumerable<XElement> citations = root.Elements("Citation");
+            IEnumerable<XElement> people = root.Elements("Person");
+            IEnumerable<XElement> relationships = root.Elements("Relationship");
+            IEnumerable<XElement> facts = people.Concat(relationships).Elements("Fact");
+
+            CheckKeys(root.Elements("Repository"), shifts.Repository);
+            CheckKeys(root.Elements("Media"), shifts.Media);
+            CheckKeys(sources, shifts.Source);
+            CheckKeys(sources, shifts.Repository, "Repository");
+            CheckKeys(citations, shifts.Citation);
+            CheckKeys(citations, shifts.Source, "Master");
+            CheckKeys(sources.Concat(citations).Elements("MediaRef"), shifts.Media);
+            CheckKeys(people, shifts.Person);
+            CheckKeys(relationships, shifts.Relationship);
+            CheckKeys(relationships, shifts.Person, "Partner1");
+            CheckKeys(relationships, shifts.Person, "Partner2");
+            CheckKeys(relationships.Elements("Child"), shifts.Person);
+            CheckKeys(facts, shifts.Fact);
+            CheckKeys(people.Concat(facts).Elements("CitationRef"), shifts.Citation);
+        }
+
+        private static void CheckKeys(IEnumerable<XElement> elements, int shift, string name = "ID")
+        {
+            foreach (XElement e in elements)
+            {
+                Key(e, shift, name);
+            }
+        }
+
+        /// <summary>
+        /// What is added to a file's numbers, for each kind of record: the highest number the
+        /// database uses for that kind, or 0 if it has none.
+        /// </summary>
+        private sealed class KeyShifts
+        {
+            public KeyShifts(Database db)
+            {
+                Repository = Highest(db.RepositoryTable.Select(r => r.Key));
+                Media = Highest(db.MediaTable.Select(m => m.Key));
+                Source = Highest(db.SourceTable.Select(s => s.Key));
+                Citation = Highest(db.CitationTable.Select(c => c.Key));
+                Person = Highest(db.PersonTable.Select(p => p.Key));
+                Relationship = Highest(db.RelationshipTable.Select(r => r.Key));
+                // One shift serves the facts of people and relationships, which share a table.
+                Fact = Highest(db.FactTable.Select(f => f.Key));
+            }
+
+            public int Repository { get; }
+            public int Media { get; }
+            public int Source { get; }
+            public int Citation { get; }
+            public int Person { get; }
+            public int Relationship { get; }
+            public int Fact { get; }
+
+            private static int Highest(IEnumerable<int> keys) => keys.DefaultIfEmpty().Max();
+        }
 
         /// <summary>Takes every attribute but the ID and the named references as a value.</summary>
         private static T Values<T>(T record, XElement e, params string[] references) where T : Record
@@ -146,30 +225,30 @@
             return record;
         }
 
-        private static void ReadMedia(Database db, MediaLinks links, XElement e)
+        private static void ReadMedia(Database db, KeyShifts shifts, MediaLinks links, XElement e)
         {
             foreach (XElement r in e.Elements("MediaRef"))
             {
-                links.Load(db.MediaTable.Find(Key(r)));
-            }
-        }
-
-        private static void ReadCitations(Database db, CitationLinks links, XElement e)
+                links.Load(db.MediaTable.Find(Key(r, shifts.Media)));
+            }
+        }
+
+        private static void ReadCitations(Database db, KeyShifts shifts, CitationLinks links, XElement e)
         {
             foreach (XElement r in e.Elements("CitationRef"))
             {
-                links.Load(db.CitationTable.Find(Key(r)));
-            }
-        }
-
-        private static void ReadFacts(Database db, IFactContainer owner, XElement e)
+                links.Load(db.CitationTable.Find(Key(r, shifts.Citation)));
+            }
+        }
+
+        private static void ReadFacts(Database db, KeyShifts shifts, IFactContainer owner, XElement e)
         {
             foreach (XElement f in e.Elements("Fact"))
             {
                 // Each fact goes into both its owner's FactList and the database-wide FactTable,
                 // so that table holds the facts of every person and relationship.
-                var fact = Values(new Fact(db, Key(f), owner), f);
-                ReadCitations(db, (CitationLinks)fact.Citations, f);
+                var fact = Values(new Fact(db, Key(f, shifts.Fact), owner), f);
+                ReadCitations(db, shifts, (CitationLinks)fact.Citations, f);
                 ((FactList)owner.Facts).Load(fact);
                 db.FactTable.Load(fact);
             }
